In the post-process rules dialog, every button action redraws the whole rule list from scratch. When there are more rules than fit in the box, clicking Up, Down, Edit or Remove throws the list back to its top. Only then is the affected rule scrolled back into view. So the view jumps on every click, and the horizontal scroll position is lost too.

Moving one rule several places becomes a game of chasing it around the list. The list should stay where the user left it, with the affected rule still selected and the buttons still matching the selection.

Today every action in this dialog ends in ShowProcesses. That method calls Items.Clear on the list box, adds every rule from m_Processes back, and then sets SelectedItem to the rule the caller passed in. Remove is the exception: it calls ShowProcesses with no argument and sets SelectedIndex itself afterwards. The file's header comment describes this "change the model, rebuild the view, select again" cycle as the design.

That is correct for the data, but the view pays for it. Clearing a list box resets its contents, and that resets the top visible row to the first one. The horizontal scroll offset goes with it, which matters because the box has HorizontalScrollbar switched on for long rule descriptions. Setting SelectedItem afterwards scrolls only as far as needed to bring the chosen row into view. So the user ends up looking at a different slice of the list than before the click.

Take thirty rules in a box that shows a dozen or so rows. The user has scrolled so that row 15 is at the top, selects row 20 and clicks Up.

With the present lines, ChangeIndex moves the rule to position 19. The rebuild scrolls the box back to row 0, and selecting the rule brings row 19 into view, probably at the bottom edge. The top row is then well above 15, and the next Up click repeats the jump.

What I want instead is that rows 19 and 20 trade places, the top row stays 15 and row 19 is selected. It is already visible, so nothing scrolls.

There is a smaller second weakness in the same path. ShowProcesses finds the row to select by handing the object to SelectedItem, and the list box finds the item by searching with Equals. As long as PostProcess keeps reference equality that lands on the right row. If it ever compares by value, though, two identical rules would make Up or Down select the first match rather than the rule that moved. Selecting by position, which each handler already knows, removes that dependence.

The obvious cheaper fix would be to remember TopIndex in ShowProcesses and restore it after the rebuild. I am not taking that route for three reasons:

- It would still throw away the horizontal position.
- It would still re-find the selection through Equals.
- It would still rebuild every row for a change that touches at most two.

The list box already supports the exact operations I need on single rows. Items.Add returns the new row's index. Items.Insert and Items.RemoveAt move or drop one row. Assigning a row's own object back through the Items indexer makes the control compare the displayed text with the new text and redraw that row if it differs, keeping its selection. That is how an edited rule's new description can appear without touching its neighbours.

So ShowProcesses goes back to being the full load used by the constructor and the Processes setter. Those are the only two places where a rebuild is right, because the whole list is new there. Its optional select parameter has no remaining caller and goes away, and its comment says why it is now only for a fresh list. The header comment has to change too, since it no longer describes every action as a rebuild.

Add appends the rule to m_Processes exactly as before and appends the same object to the list box. The index returned by Items.Add becomes the selection. That relies on PostProcesses.Add appending at the end, which is probably so, since ShowProcesses lists the rules in enumeration order. The rule still joins only when its dialog ends with OK, so that comment stays true.

Edit now records the selected row's index before opening frmPostProcess. On OK it writes the rule back into that row, selects the index again and calls CheckButtons. When no rule is selected it returns early, as the double-click path expects.

Remove takes the index first, removes the rule from m_Processes, then removes only that row with RemoveAt. The existing Math.Min step then picks the next selection. The worked example in the comment there still holds: removing index 2 of three leaves two rows and selects index 1. I add an explicit CheckButtons call at the end. When the last rule goes, the list is empty and no selection is set, so the buttons must still be disabled. I would rather not depend on the control raising SelectedIndexChanged when the selected row disappears.

Up and Down keep their range checks on pp.Index and their ChangeIndex calls unchanged, so the model moves exactly as it does now. For the view, both call a small new helper, MoveListItem, with the selected row's index and its target. The helper:

- reads the rule object from the source row,
- removes it and inserts it at the target inside BeginUpdate and EndUpdate,
- selects the target index,
- and calls CheckButtons.

Up and Down are symmetric, so one helper keeps them from drifting apart. Taking the source index from SelectedIndex rather than pp.Index keeps the view change in list-box terms. The two agree as long as the list mirrors m_Processes, and CheckButtons already relies on that when it enables the buttons from SelectedIndex.

Edge cases:

- Moving the top rule up or the bottom rule down cannot happen, because the handlers' range checks still guard both ends.
- With a single rule, both Up and Down stay disabled, as before.
- After a move, CheckButtons runs on the new index: a rule moved to position 0 disables Up, and one moved to the end disables Down.
- Removing the only rule leaves an empty list with Edit, Remove, Up and Down disabled and Add enabled, because m_Processes is not null.
- Cancelling Edit or Add leaves both the list and the model as they were.

Nothing changes for callers. Processes still returns the edited deep copy, null still becomes an empty list, and Cancel still leaves the caller's collection untouched. The options form that sets Processes and reads back its Summary sees exactly what it sees now.

A test should fill the dialog with more rules than fit, set TopIndex to a middle row and select a row below it. It should then click Up and Down and assert that TopIndex is unchanged, that SelectedIndex moved by one and that the list order matches m_Processes. It should also edit a rule so that its text changes and assert that only that row's text differs and the selection stays. Finally it should remove the last and the only rule and check the selection and the button states in each case.

@@ -1,9 +1,11 @@
 /*
  * Edits an ordered list of PostProcess rules in a dialog. Assigning Processes stores a deep copy,
  * or an empty list for null, and every action edits that copy; Cancel therefore leaves the
- * caller's list untouched, and the caller reads Processes back after OK. Each action changes
- * m_Processes, then ShowProcesses rebuilds the list box from it, selects an item again and calls
- * CheckButtons to match the buttons to the selection.
+ * caller's list untouched, and the caller reads Processes back after OK. ShowProcesses fills the
+ * list box from m_Processes only when a list is assigned; after that each action changes
+ * m_Processes and updates just the rows it touched, so the list keeps its scroll position, then
+ * selects the affected rule by its position and calls CheckButtons to match the buttons to the
+ * selection.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,7 @@
             get { return this.lstProcesses.SelectedItem as PostProcess; }
         }
 
-        private void ShowProcesses(PostProcess select = null)
+        private void ShowProcesses()
         {
             this.lstProcesses.BeginUpdate();
             this.lstProcesses.Items.Clear();
@@ -66,9 +68,8 @@
             }
             this.lstProcesses.EndUpdate();
 
-            // Clearing the items drops the selection, so callers pass in the rule to select again.
-            if (select != null)
-                this.lstProcesses.SelectedItem = select;
+            // Clearing the items drops the selection and scrolls back to the top, which only suits a
+            // freshly assigned list; the actions below update single rows instead of calling this.
             CheckButtons();
         }
 
@@ -100,31 +101,45 @@
             if (EditProcess(pp))
             {
                 m_Processes.Add(pp);
-                ShowProcesses(pp);
+                // Items.Add returns the new row's position, the last one, as the rule is appended.
+                this.lstProcesses.SelectedIndex = this.lstProcesses.Items.Add(pp);
+                CheckButtons();
             }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
-        {
-            PostProcess pp = SelectedProcess;
-            if (pp != null && EditProcess(pp))
-                ShowProcesses(pp);
-        }
-
-        private void btnRemove_Click(object sender, EventArgs e)
         {
             PostProcess pp = SelectedProcess;
             if (pp == null)
                 return;
 
             int index = this.lstProcesses.SelectedIndex;
+            if (EditProcess(pp))
+            {
+                // Assigning the rule to its own row again makes the list box redraw its text, which
+                // may have changed, without rebuilding the other rows.
+                this.lstProcesses.Items[index] = pp;
+                this.lstProcesses.SelectedIndex = index;
+                CheckButtons();
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            PostProcess pp = SelectedProcess;
+            if (pp == null)
+                return;
+
+            int index = this.lstProcesses.SelectedIndex;
             m_Processes.Remove(pp);
-            ShowProcesses();
+            this.lstProcesses.Items.RemoveAt(index);
             // Example: removing the last of three rules (index 2) leaves two, and Math.Min selects
             // index 1, the new last rule; removing a middle rule keeps the same index, which now
             // holds the next rule.
             if (this.lstProcesses.Items.Count > 0)
                 this.lstProcesses.SelectedIndex = Math.Min(index, this.lstProcesses.Items.Count - 1);
+            // With the last rule gone nothing is selected, so the buttons are matched here as well.
+            CheckButtons();
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -134,8 +149,9 @@
             // the Up button, and btnDown_Click mirrors it for Down.
             if (pp != null && pp.Index > 0)
             {
+                int index = this.lstProcesses.SelectedIndex;
                 m_Processes.ChangeIndex(pp, pp.Index - 1);
-                ShowProcesses(pp);
+                MoveListItem(index, index - 1);
             }
         }
 
@@ -144,9 +160,23 @@
             PostProcess pp = SelectedProcess;
             if (pp != null && pp.Index < m_Processes.Count - 1)
             {
+                int index = this.lstProcesses.SelectedIndex;
                 m_Processes.ChangeIndex(pp, pp.Index + 1);
-                ShowProcesses(pp);
-            }
+                MoveListItem(index, index + 1);
+            }
+        }
+
+        private void MoveListItem(int from, int to)
+        {
+            // Only the two rows that trade places change; the list box keeps its scroll position and
+            // SelectedIndex scrolls only as far as needed to keep the moved rule in view.
+            PostProcess pp = (PostProcess)this.lstProcesses.Items[from];
+            this.lstProcesses.BeginUpdate();
+            this.lstProcesses.Items.RemoveAt(from);
+            this.lstProcesses.Items.Insert(to, pp);
+            this.lstProcesses.EndUpdate();
+            this.lstProcesses.SelectedIndex = to;
+            CheckButtons();
         }
 
         private void lstProcesses_SelectedIndexChanged(object sender, EventArgs e)
